An empty player card slot always shows a card with no data in it. A cell that never holds a player still gets a full card built for it, and a screen has no way to give empty cells their own look.

Let a slot be set up in the inspector with an object that appears in place of the card whenever the data given to the slot yields no player. While it shows, no card should be visible, presses should not reach the card, and selected or grayed marks should wait until a player arrives. Slots without such an object must behave as now.

The class summary says the slot exists so that a list can show empty places: setting the data to null is meant to make the cell empty. What the slot does with a null value is assign null to the `DataHolder` of `Card`. That goes through the `Card` getter, which instantiates `playerCardPrefab` under `slot` if there is no card yet. So an empty place is a real card whose data is null, and how it looks is left entirely to the card prefab.

That has two costs. A screen that wants a dashed frame or an "add player" picture in empty cells has nowhere to put it except inside the shared card prefab. And a cell that has never held a player still pays for a whole card object just to show nothing. In a mostly empty list that is probably most of the cells.

I want one optional serialized reference, `emptyObject`. When it is not assigned, the slot must run the same assignment as today, including creating the card for null data. Existing prefabs have no value for a new serialized field, so they come up unassigned and keep their present behaviour. I prefer this to a boolean that merely hides the card, because a hidden card with nothing in its place leaves a hole, and the reference itself already says whether the feature is wanted.

Emptiness has to be judged on the resolved data and not on the incoming value. A row can be non-null and still end with no player: the long id branch calls `CommonData.FindPlayer`, and the comment there already says it may yield null. If I only looked at `value`, such a row would show a blank card beside neighbours showing the placeholder. Both assignments at the end of `OnDataChange` therefore go through one helper, `SetCardData`, which tests the object the card would receive.

Take a slot with `emptyObject` assigned and a row whose player id is 42L, with no origin id, where the lookup finds nothing. Today `data` is null, the getter builds a card, and that card gets null. With the new lines `SetCardData(null)` shows `emptyObject`, sets `showingEmpty`, and builds no card at all. If the next row resolves to a player, `ShowCard` clears the flag, hides `emptyObject`, creates or reactivates the card, and then the card receives the player.

The order inside those steps matters. `DataHolder` may notify its card by message, and Unity does not deliver `SendMessage` to inactive objects. I have not confirmed how it notifies, so I take the safe order: when emptying, the data is cleared while the card is still active and only then is the card hidden; when filling, the card is activated before its data is set. Clearing at all is worthwhile because a hidden card should not hold on to the previous player.

`Selected` and `Grayed` are the less obvious part. Both setters go straight to `Card`, so setting either on an empty slot would build the very card I am trying to avoid. The locker view sets `slot.Selected` from outside, so this is a live path. Dropping the value would be wrong too, because today a mark set on an empty card is already on that card when a player arrives. I keep the value in a nullable field while the placeholder shows and hand it over when the card appears.

The pending marks are applied before the new data is assigned, which is the order the card sees today when a mark is set first and the data follows. Nullable fields rather than plain booleans let me tell "nobody set it" from "set to false". For example, a selected card that is emptied and refilled without any setter call keeps its selection, as it does now, while `Selected = false` during the empty period reaches the card as false on the next fill.

Input needs the same condition. With `enableCollider` off, `OnPress` and `OnLongPress` send to `Card`, so a press on an empty slot would create a card through the getter. Both now also require that `showingEmpty` is false. One corner remains: if the slot is emptied between press and release, the card does not get the release. An inactive card would not receive it anyway, and sending an artificial release while hiding could set off a tap action, so I leave that alone.

Other code can still ask for `Card` directly. The info screens fetch `slot.Card` and write into its `DataHolder` themselves, without going through the slot. The getter must keep returning a card for them, so it does, but if it has to create one while the placeholder shows, it creates it hidden so the two never overlap. A slot filled that way does not learn about the player, so such screens should leave `emptyObject` unassigned. I considered having the getter switch the placeholder off, but then merely reading the property would change what is on screen.

Before any data reaches the slot, `showingEmpty` is false and `emptyObject` stays in whatever state the prefab has it. The first call to `SetCardData` settles both objects, and the list probably makes that call when it fills the cell. Two comments also need to change: the one in the getter that says marks and data changes all create the card, and the one on the id lookup that speaks of leaving the card empty. The class summary should mention the new option.

A test should pin down the unassigned case first: null data still creates a card and clears it. With `emptyObject` assigned, null data should activate it and leave `slot` without a card child; a following player should deactivate it and show the card; and an id that resolves to nothing should behave like null. I would also check that `Selected = true` on an empty slot creates nothing and shows up after the fill, and that `OnPress` on an empty slot with `enableCollider` off creates no card.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// 선수 카드 목록의 개별 셀의 동작을 규정하는 클래스. 일반적인 펭글 리스트와 달리 빈 공간을 표시하기 위해 비지 않은 모습을 만들어두고 Data 값을 null로 만들면 여기서 비게 만들 수 있도록 정의했다.
+	/// emptyObject를 지정하면 빈 카드 대신 그 오브젝트를 보여준다.
 	/// </summary>
 	public class PlayerCardSlot : ListItem {
 		[SerializeField] private GameObject playerCardPrefab;
@@ -13,29 +14,53 @@
 		[SerializeField] private string playerIdFieldName;
 		[SerializeField] private string playerOriginIdFieldName;
 		[SerializeField] private bool    enableCollider = true;
+		/// <summary>슬롯이 비었을 때 카드 대신 보여줄 오브젝트. 지정하지 않으면 데이터가 없는 카드를 그대로 보여준다.</summary>
+		[SerializeField] private GameObject emptyObject;
 
 		private PlayerRenderer    card;
+		/// <summary>지금 카드 대신 emptyObject를 보여주고 있는지 여부</summary>
+		private bool showingEmpty;
+		// Marks set while emptyObject is shown, kept until a card is shown again.
+		private bool? pendingSelected;
+		private bool? pendingGrayed;
 		private FieldAccessor playerIdAccessor;
 		private FieldAccessor playerOriginIdAccessor;
 
 		public PlayerRenderer Card { get {
 			if (!card) {
 				// The card is created lazily on first access under the slot object, so Selected,
-				// Grayed or data changes all create it on demand.
+				// Grayed or data changes all create it on demand, except while emptyObject is
+				// shown in its place.
 				card = playerCardPrefab.Instantiate(slot.transform).GetComponent<PlayerRenderer>();
 				// When the card's collider is off, presses reach this slot instead and are
 				// forwarded by OnPress and OnLongPress.
 				card.GetComponent<Collider>().enabled = enableCollider;
+				if (showingEmpty) {
+					// Requested from outside while the slot is empty: must not cover emptyObject.
+					card.gameObject.SetActive(false);
+				}
 			}
 			return card;
 		}}
 
 		public override bool Selected {
-			set { Card.Selected = value; }
+			set {
+				if (showingEmpty) {
+					pendingSelected = value;
+				} else {
+					Card.Selected = value;
+				}
+			}
 		}
 
 		public override bool Grayed {
-			set { Card.Grayed = value; }
+			set {
+				if (showingEmpty) {
+					pendingGrayed = value;
+				} else {
+					Card.Grayed = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -90,7 +115,7 @@
 						else if (playerId.GetType() == typeof(long))
 						{ // 예전 방식
 							// A long id is resolved through CommonData and may yield null, leaving
-							// the card empty.
+							// the slot empty.
 							data = CommonData.FindPlayer((long)playerId);
 						}
 					} else if (playerId != null && playerOriginId != null)
@@ -104,24 +129,67 @@
 					}
 				}
 
-				Card.GetComponent<DataHolder>().Data = data;
+				SetCardData(data);
 			}
 			else
 			{
-				Card.GetComponent<DataHolder>().Data = null;
+				SetCardData(null);
+			}
+		}
+
+		/// <summary>
+		/// 카드에 데이터를 넣는다. emptyObject가 지정되어 있으면 데이터가 없는 동안 카드 대신 emptyObject를 보여준다.
+		/// </summary>
+		private void SetCardData(object data) {
+			if (!emptyObject) {
+				Card.GetComponent<DataHolder>().Data = data;
+				return;
+			}
+
+			if (data == null) {
+				ShowEmptyObject();
+			} else {
+				ShowCard();
+				Card.GetComponent<DataHolder>().Data = data;
+			}
+		}
+
+		private void ShowEmptyObject() {
+			if (card) {
+				// Cleared while still active, since inactive objects receive no messages.
+				card.GetComponent<DataHolder>().Data = null;
+				card.gameObject.SetActive(false);
+			}
+			emptyObject.SetActive(true);
+			showingEmpty = true;
+		}
+
+		private void ShowCard() {
+			// Reset first, because the Card getter hides a new card while this is set.
+			showingEmpty = false;
+			emptyObject.SetActive(false);
+			Card.gameObject.SetActive(true);
+
+			if (pendingSelected.HasValue) {
+				Card.Selected = pendingSelected.Value;
+				pendingSelected = null;
+			}
+			if (pendingGrayed.HasValue) {
+				Card.Grayed = pendingGrayed.Value;
+				pendingGrayed = null;
 			}
 		}
 
 		private void OnPress(bool pressed) {
 			// Only forwards when the card's own collider is disabled, so input is never delivered
-			// twice.
-			if(!enableCollider) {
+			// twice, and never while emptyObject is shown instead of the card.
+			if(!enableCollider && !showingEmpty) {
 				Card.SendMessage("OnPress", pressed, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		private void OnLongPress() {
-			if(!enableCollider) {
+			if(!enableCollider && !showingEmpty) {
 				Card.SendMessage("OnLongPress", SendMessageOptions.DontRequireReceiver);
 			}
 		}
